The tray test helper answers dialogs through `Tray.Answer`, but each call starts its own 50 ms timer that polls for a modal form. When a test queues several answers before the dialogs open, nothing guarantees that they reach the dialogs in the order they were given. An answer that no dialog ever takes keeps polling after its `Tray` is disposed, and can answer a dialog in a later test.

Queued answers should go one per dialog, strictly in the order given. Answers left over when a `Tray` is disposed should be discarded.

Today `Answer(Action<Form>)` creates a new `System.Windows.Forms.Timer` on every call. On each tick it looks through `Application.OpenForms` for the first form that is `Modal` and `Visible`. If it finds one, it disposes itself, bumps `Answered` and runs the answer. Each answer therefore watches for dialogs on its own. When two or three answers are queued before the action that opens the dialogs, the first tick that lands while a dialog is up wins. Which timer's tick that is does not follow the order in which `Answer` was called. All the timers have the same interval, and when several have expired together Windows does not promise the order of their timer messages.

That matters because the answers differ. Some tests mix a form-filling answer, such as a booking answer, with plain `DialogResult.Yes` answers. Under the present lines, queuing the booking answer and then `Yes` can let the `Yes` land on the booking dialog and the booking action land on the confirmation. Under the new lines the answers sit in one queue and are taken from the front. The first dialog shown gets the booking answer and the second gets `Yes`, every time.

The second weakness is lifetime. A timer whose dialog never appears never disposes itself. `Dispose` on the `Tray` only disposes the form and any leftover open forms; it knows nothing about the pending timers. Since every test shares the one program thread, such a timer keeps ticking in later message loops. It answers the first modal dialog of whatever test runs next and counts it in `Answered`, which throws off a later `answered + 3` check.

I considered keeping one timer per answer and adding a sequence number that each timer compares against. That still leaves one timer per call and needs a shared counter anyway. A single static queue `Answers` drained by a single static timer is simpler. `Answer` enqueues the answer and starts the timer only if none is running. The tick handler, `AnswerNext`, looks for a visible modal form exactly as before. When it finds one, it dequeues the next answer, stops the timer if the queue is now empty, increments `Answered` and runs the answer. Stopping before running the answer means an exception thrown by the answer does not leave the timer behind. Stopping when the queue empties also avoids idle polling between tests. `StopAnswering` disposes the timer and clears the field so that the next `Answer` starts a fresh one.

I also look at what happens right after an answer sets `DialogResult`. Each tick is its own message. The modal loop checks the dialog result after dispatching the tick and closes the dialog before it dispatches the next message. So the next tick should not see the same dialog, and I add no extra guard against answering one form twice. That matches how the old code already depended on the loop closing the dialog.

`Dispose` now clears the queue and stops the timer. This only drops answers that no dialog took during that test, so no assertion gets weaker. The `Answered` count still rises by one per dialog answered, so existing checks of the form `answered + 3` keep the meaning they have. The overload `Answer(DialogResult)` is untouched and simply feeds the queue. The timer has to be created and disposed on the thread that owns the windows. `Answer` runs inside `Tray.Run` tests, and the `Tray` itself is probably built and disposed there too, so this holds.

The `Queue<T>` type needs `System.Collections.Generic`, which the file does not import yet. The XML comment that sits above `Answered` describes `Answer` rather than the field. I split it so that the field says it counts answered dialogs and `Answer` says answers go one per dialog in the order given.

A test that pins this down should queue two different answers, for example one that records the dialog's type and one that sets `DialogResult.No`. It should then trigger two dialogs in sequence and assert that each dialog got the answer meant for it. A second test should queue an answer in one `Tray` that shows no dialog, dispose it, and check that `Answered` does not change when the next `Tray` opens a dialog with its own answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -116,26 +117,47 @@
 		}
 
 		/// <summary>
-		/// Hands the next modal dialog to answer once it is shown; the count of dialogs answered so
-		/// far is in Answered.
+		/// The count of dialogs answered so far.
 		/// </summary>
 		public static int Answered;
 
+		static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
+		static System.Windows.Forms.Timer answering;
+
+		/// <summary>
+		/// Hands the next modal dialog to answer once it is shown; answers given before the dialogs
+		/// open go to them one each, in the order given.
+		/// </summary>
 		public static void Answer(Action<Form> answer)
 		{
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate
+			Answers.Enqueue(answer);
+			if (answering != null)
+				return;
+			answering = new System.Windows.Forms.Timer();
+			answering.Interval = 50;
+			answering.Tick += AnswerNext;
+			answering.Start();
+		}
+
+		static void AnswerNext(object sender, EventArgs e)
+		{
+			Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
+			if (dialog == null)
+				return;
+			Action<Form> answer = Answers.Dequeue();
+			if (Answers.Count == 0)
+				StopAnswering();
+			Answered++;
+			answer(dialog);
+		}
+
+		static void StopAnswering()
+		{
+			if (answering != null)
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
-				if (dialog != null)
-				{
-					timer.Dispose();
-					Answered++;
-					answer(dialog);
-				}
-			};
-			timer.Start();
+				answering.Dispose();
+				answering = null;
+			}
 		}
 
 		public static void Answer(DialogResult result)
@@ -145,6 +167,9 @@
 
 		public void Dispose()
 		{
+			// Answers that no dialog took must not answer the dialogs of the next test.
+			Answers.Clear();
+			StopAnswering();
 			Form.Dispose();
 			// Balloon tips stay open until a later message loop closes them.
 			foreach (Form balloon in Application.OpenForms.Cast<Form>().ToArray())
